The document selection tests check each condition almost on its own. In the category and KSeF cases, every document already satisfies all the other settings, so a query that joined its conditions wrongly and picked up documents from an unchosen warehouse, the wrong day or a rejected status could still pass. Corrections carrying a KSeF mark are not covered either. We want each of these tests to include documents that fit the checked condition yet must stay out for another reason, plus one case with all settings narrowed together. Otherwise documents nobody chose could be sent unnoticed.

The tests build small sets of documents with D and compare the ids returned by Wybrane with an expected list. D defaults to an FS in MAG with the current date, status 0 and no category, which keeps the cases short. The price is that a document usually differs from the others only in the field under test. In the category case the three documents have category 1, category 2 and none, and everything else about them is acceptable.

That matters because these conditions have alternatives inside them. A choice such as "Sklep" together with "Brak" means this category or no category at all, and a KSeF mark can be a status, a tryb or a number. I expect the query joins such alternatives with the period, warehouse, status and type conditions in one filter. If a grouping is lost there, one alternative escapes all the other conditions. I infer this risk from the shape of the rules; I am not claiming that the query has the fault now.

Take the category documents with "Sklep" and "Brak" chosen. The correct answer is 1 and 3. A query in which the no-category alternative stands outside the remaining conditions also returns 1 and 3, because document 3 is in MAG, is dated now and has status 0. The present assertion cannot tell the two apart. If I add uncategorised documents with ids 30 to 33 that are in ABC, have status 2, are typ 21 podtyp 0 or are dated yesterday, the faulty query returns those four as well and the test fails, while the correct one still gives 1 and 3.

I want those unwanted documents to come from one place, because the category, KSeF and period tests all need the same ones. A helper called Odrzucane, sitting next to D, can produce them from a first id and the values the tested filter looks at: a date, a category, or the KSeF marks. Each row fits that filter and fails for one other reason. Writing them by hand in three tests would hide the intent in long argument lists and make it easy to forget one of the reasons.

The alternative is to have Wybrane add the unwanted rows on every call. I prefer not to do that. The rows have to copy the value under test to be useful, and Wybrane receives the documents only as finished strings, so it cannot know which category or date matters. It would also clash with tests that deliberately choose ABC, where a row in that warehouse is legitimate. Asking for the rows explicitly keeps each test readable and leaves the others alone.

The date needs care. In the category and KSeF tests the settings leave the period at its default, which is today, so a row from yesterday is a valid unwanted document. In the period test the date is exactly what is being checked, and a fixed yesterday row would be right for some periods and wrong for others. So the helper yields the yesterday row only when no date is passed. The period test passes each of its dates and gets three unwanted rows per date, starting at ids 11, 21 and so on, well clear of the positions used as expected ids.

For KSeF I need unwanted rows on both sides of the filter. Unmarked rows fit TylkoBezKSeF and marked rows fit TylkoWystawioneDoKSeF, so the test takes one group of each. The marked group carries status 5, tryb 1 and a number all at once, so whichever of the three alternatives escapes its grouping, the row shows up. I build the number from the id so that no two rows share it, in case the table ever insists on that.

The same KSeF test has a second gap. Its only KFS is document 7, which has no mark. A filter that let every KFS through under TylkoBezKSeF would return 5, 6 and 7, which is what the test expects today. One that dropped every KFS under TylkoWystawioneDoKSeF would return 1, 2, 3, 4 and 6, again the expected list. A KFS with status 5 as document 8 settles both: it belongs to the unfiltered list and to the issued list, and it must be missing from the one without KSeF.

The test of types and warehouses has a similar weakness, only with types as the alternatives. Its eight documents all have the current date, so nothing shows that the period applies to PAi, KFS and ZW as well as to FS. I repeat the four accepted types with yesterday's date as documents 9 to 12. Neither expected list changes: the first stays 1, 5, 6, 7 and the second stays 1, 2. The comment naming the ids that drop out has to mention the new ones, or it would become incomplete.

Finally I want one case where nothing is left at a permissive value. It chooses yesterday, ABC, "Sklep" or "Brak", issued to KSeF, and KFS allowed. Three documents meet everything: an FS in category 1, a KFS without a category marked by tryb, and a PAi without a category. Each of the other seven breaks a single setting. This also exercises a non-default warehouse and period together, so a query that quietly fell back to MAG or to today would be caught.

Some risks remain. The marked KFS and the combined case rest on my reading that the KSeF filter treats corrections like invoices, which the test's own name, FiltrKSeF_TylkoFakturyIKorekty, supports. A run that crosses midnight can shift what counts as today, but D already takes the current time for its default date, so that weakness is not new. I give the yesterday documents in the type and combined tests a noon time so that they sit away from the day's edges.

No existing check gets weaker. Every id expected today stays expected, and the only expected lists that grow are the two KSeF ones that gain document 8. The period and category tests keep their expected ids and simply face more documents. The header comment should also say that joining the conditions is now part of what this class verifies, because that is the purpose all of these cases share.

@@ -1,5 +1,5 @@
 // Wybór dokumentów do wysyłki (ZapytaniaSqlService.getDoksDoEksportu): okresy, typy i magazyny,
-// kategorie, filtr KSeF (z kolumnami KSeF; bez kolumn i "tylko zarejestrowane" sprawdza SferaTests).
+// kategorie, filtr KSeF i łączenie tych warunków (z kolumnami KSeF; bez kolumn i "tylko zarejestrowane" sprawdza SferaTests).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,22 @@
         static string D(int id, int typ = 2, int podtyp = 0, DateTime? data = null, int mag = 1, int status = 0, string kat = "NULL",
                         string platnik = "1", int ksef = 0, int tryb = 0, string numer = "NULL") =>
             $"({id}, {typ}, {podtyp}, {mag}, {status}, {kat}, {platnik}, '{(data ?? DateTime.Now):yyyy-MM-dd HH:mm:ss}', {ksef}, {tryb}, {numer})";
+
+        /// <summary>
+        /// Rows that fit the filter under test (date, category or KSeF marks) but must stay out
+        /// while only MAG is chosen: one in ABC, one with status 2, one of typ 21 podtyp 0 and,
+        /// when no date is given, one from yesterday. Their ids start at pierwszeId.
+        /// </summary>
+        static IEnumerable<string> Odrzucane(int pierwszeId, DateTime? data = null, string kat = "NULL", bool znakiKSeF = false)
+        {
+            int id = pierwszeId, ksef = znakiKSeF ? 5 : 0, tryb = znakiKSeF ? 1 : 0;
+            Func<int, string> numer = n => znakiKSeF ? $"'KSEF-{n}'" : "NULL";
+            yield return D(id, data: data, mag: 2, kat: kat, ksef: ksef, tryb: tryb, numer: numer(id));
+            yield return D(id + 1, data: data, status: 2, kat: kat, ksef: ksef, tryb: tryb, numer: numer(id + 1));
+            yield return D(id + 2, typ: 21, data: data, kat: kat, ksef: ksef, tryb: tryb, numer: numer(id + 2));
+            if (data == null)
+                yield return D(id + 3, data: DateTime.Today.AddDays(-1), kat: kat, ksef: ksef, tryb: tryb, numer: numer(id + 3));
+        }
 
         /// <summary>
         /// Each call builds a new subject holding only the given documents and restarts Sfera on
@@ -74,18 +90,25 @@
             // usually only id 2. If today is the 1st, id 6 (one minute before this month) is also
             // yesterday and is expected too.
             var oczekiwane = Enumerable.Range(0, daty.Length).Where(i => czy(daty[i])).Select(i => i + 1);
-            Assert.Equal(oczekiwane, Wybrane(u, daty.Select((d, i) => D(i + 1, data: d)).ToArray()));
+            // Every date also gets three rows to reject, with ids from 11, 21 and so on, so a
+            // matching date alone is not enough to be chosen.
+            var dokumenty = daty.Select((d, i) => D(i + 1, data: d))
+                .Concat(daty.SelectMany((d, i) => Odrzucane(10 * (i + 1) + 1, data: d)));
+            Assert.Equal(oczekiwane, Wybrane(u, dokumenty.ToArray()));
         }
 
         [Fact]
         public void TypyMagazynyStatus_TylkoWybraneIZatwierdzone()
         {
             // 1 is a plain FS in MAG; 2 is in ABC; 3 has status 2; 4 is typ 21 podtyp 0; 5 is a
-            // PAi; 6 is typ 6; 7 is typ 14; and 8 is typ 14 without a payer.
-            string[] dokumenty = { D(1), D(2, mag: 2), D(3, status: 2), D(4, typ: 21), D(5, typ: 21, podtyp: 2), D(6, typ: 6), D(7, typ: 14), D(8, typ: 14, platnik: "NULL") };
+            // PAi; 6 is typ 6; 7 is typ 14; and 8 is typ 14 without a payer. 9 to 12 repeat the
+            // four accepted types with yesterday's date, outside the default period.
+            DateTime wczoraj = DateTime.Today.AddDays(-1).AddHours(12);
+            string[] dokumenty = { D(1), D(2, mag: 2), D(3, status: 2), D(4, typ: 21), D(5, typ: 21, podtyp: 2), D(6, typ: 6), D(7, typ: 14), D(8, typ: 14, platnik: "NULL"),
+                D(9, data: wczoraj), D(10, typ: 21, podtyp: 2, data: wczoraj), D(11, typ: 6, data: wczoraj), D(12, typ: 14, data: wczoraj) };
             var wszystkie = new DokumentySettings { WysylajKfs = true, WysylajZw = true, EksportujMagazyny = { "MAG", "XYZ" } };
             // The unknown "XYZ" raises no error while MAG exists. Ids 2 (ABC not chosen), 3
-            // (status 2), 4 (typ 21 podtyp 0) and 8 (no payer) drop out.
+            // (status 2), 4 (typ 21 podtyp 0), 8 (no payer) and 9 to 12 (yesterday) drop out.
             Assert.Equal(new[] { 1, 5, 6, 7 }, Wybrane(wszystkie, dokumenty));
             var fs = new DokumentySettings { WysylajPai = false, EksportujMagazyny = { "MAG", "ABC" } };
             // With WysylajPai off and KFS/ZW left at their defaults, 5, 6 and 7 drop out, while
@@ -109,7 +132,10 @@
         {
             var u = new DokumentySettings();
             u.EksportujKategorie.AddRange(kategorie.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
-            Assert.Equal(oczekiwane, Wybrane(u, D(1, kat: "1"), D(2, kat: "2"), D(3)));
+            // Each category, and the lack of one, also gets rows that another condition rejects.
+            var dokumenty = new[] { D(1, kat: "1"), D(2, kat: "2"), D(3) }
+                .Concat(Odrzucane(10, kat: "1")).Concat(Odrzucane(20, kat: "2")).Concat(Odrzucane(30));
+            Assert.Equal(oczekiwane, Wybrane(u, dokumenty.ToArray()));
         }
 
         [Fact]
@@ -130,16 +156,42 @@
         }
 
         [Theory]
-        [InlineData(EFiltrKSeF.Wszystkie, new[] { 1, 2, 3, 4, 5, 6, 7 })]
-        [InlineData(EFiltrKSeF.TylkoWystawioneDoKSeF, new[] { 1, 2, 3, 4, 6 })]
+        [InlineData(EFiltrKSeF.Wszystkie, new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        [InlineData(EFiltrKSeF.TylkoWystawioneDoKSeF, new[] { 1, 2, 3, 4, 6, 8 })]
         [InlineData(EFiltrKSeF.TylkoBezKSeF, new[] { 5, 6, 7 })]
         public void FiltrKSeF_TylkoFakturyIKorekty(EFiltrKSeF filtr, int[] oczekiwane)
         {
             // Ids 1–4 each carry one KSeF mark: status 5, status 3, tryb 1 and a KSeF number. Id 5
             // has none. PAi 6 passes every filter. KFS 7 has no mark and appears only without KSeF
-            // filtering or with TylkoBezKSeF.
+            // filtering or with TylkoBezKSeF. KFS 8 has status 5 and drops out with TylkoBezKSeF.
+            // The rows from 20 (no marks) and from 30 (all marks) are rejected by other conditions.
             var u = new DokumentySettings { WysylajKfs = true, FiltrKSeF = filtr };
-            Assert.Equal(oczekiwane, Wybrane(u, D(1, ksef: 5), D(2, ksef: 3), D(3, tryb: 1), D(4, numer: "'KSEF-1'"), D(5), D(6, typ: 21, podtyp: 2, ksef: 5), D(7, typ: 6)));
+            var dokumenty = new[] { D(1, ksef: 5), D(2, ksef: 3), D(3, tryb: 1), D(4, numer: "'KSEF-1'"), D(5), D(6, typ: 21, podtyp: 2, ksef: 5), D(7, typ: 6), D(8, typ: 6, ksef: 5) }
+                .Concat(Odrzucane(20)).Concat(Odrzucane(30, znakiKSeF: true));
+            Assert.Equal(oczekiwane, Wybrane(u, dokumenty.ToArray()));
+        }
+
+        /// <summary>
+        /// All settings are narrowed at once. Documents 1 to 3 meet every one of them, and each
+        /// later document breaks exactly one.
+        /// </summary>
+        [Fact]
+        public void WszystkieUstawieniaNaraz_TylkoSpelniajaceKazde()
+        {
+            DateTime wczoraj = DateTime.Today.AddDays(-1).AddHours(12);
+            var u = new DokumentySettings { EksportOkres_Dzisiaj = false, EksportOkres_Wczoraj = true, WysylajKfs = true, FiltrKSeF = EFiltrKSeF.TylkoWystawioneDoKSeF,
+                EksportujMagazyny = { "ABC" }, EksportujKategorie = { "Sklep", "Brak" } };
+            Assert.Equal(new[] { 1, 2, 3 }, Wybrane(u,
+                D(1, data: wczoraj, mag: 2, kat: "1", ksef: 5),
+                D(2, typ: 6, data: wczoraj, mag: 2, tryb: 1),
+                D(3, typ: 21, podtyp: 2, data: wczoraj, mag: 2, ksef: 5),
+                D(4, mag: 2, kat: "1", ksef: 5), // today
+                D(5, data: wczoraj, kat: "1", ksef: 5), // FS in MAG
+                D(6, typ: 21, podtyp: 2, data: wczoraj, ksef: 5), // PAi in MAG
+                D(7, data: wczoraj, mag: 2, status: 2, kat: "1", ksef: 5), // status 2
+                D(8, data: wczoraj, mag: 2, kat: "2", ksef: 5), // category not chosen
+                D(9, data: wczoraj, mag: 2, kat: "1"), // no KSeF mark
+                D(10, typ: 14, data: wczoraj, mag: 2, kat: "1", ksef: 5))); // ZW is off by default
         }
     }
 }
